An RC item is judged only by its own source, its output, the project file and the host's answer. If someone edits a header that the source includes, or replaces an icon or bitmap that it embeds, the item is still reported as up to date and the old resources stay in the build.

Files that the source names in quotes, including those reached through nested includes, should count too, with or without a host. Angle-bracket includes and names that cannot be found beside the naming file should not matter. If a file that has to be scanned cannot be read, the item should be rebuilt.

The check takes the write times of the source and the target and marks the item stale when the source time is greater than or equal to the target time. If that does not settle it, the outcome depends on the host: without one, the project file's time is considered, and with one, only MustRebuildFile("RC", source) can mark the item stale. Nowhere in that sequence does the content of the source play a part, although an RC source is mostly a list of references to other files.

The cause is therefore simple: the inputs of the compile are wider than the inputs of the check. RCTask negates the result of IsItemUpToDate to decide whether a source needs work, so a wrong true means the resource compiler is probably not run for that item. The user then has to touch the RC file or delete the output to get a new icon in.

Take a target written at 10:00, a source written at 09:00 containing #include "resource.h", and a resource.h beside it written at 10:05. With a host whose MustRebuildFile answers false, the present lines give true, since 09:00 is not at or after 10:00 and nothing else objects. With the new branch, the scan finds resource.h, sees that 10:05 is at or after 10:00, and the result is false. If resource.h dates from 08:00 instead, the scan finds nothing newer and the host's answer decides, as it does now.

I could ask the host to cover this, but it is only consulted when there is one, and one that does not implement ICobolBuildHost2 leaves the item up to date. Whether any host looks at included files would still have to be checked. Reading the references from the source works the same in both situations, so I put the test between the source comparison and the host branch. A newer dependency then skips the call to MustRebuildFile, exactly as a newer source already does. The signature of IsItemUpToDate stays as it is, so the call in RCTask needs no change.

Two line patterns are enough. One recognises #include followed by a quoted name; the other recognises a statement of at least two words followed by a quoted name, such as IDI_MAIN ICON "main.ico". The second is deliberately loose, because resource types can be user-defined and a fixed list would miss some. Looseness is cheap: a match only counts if the name resolves to an existing file, so ordinary text drops out. A reference inside a block comment can at worst cause a rebuild that was not needed, and once the target is newer the effect is gone.

Names are resolved against the directory of the file that mentions them. The checker receives no include search path, so a header that lives elsewhere cannot be located and is ignored, which leaves today's answer for it. Angle-bracket includes are left out on purpose, since they normally point at SDK headers. Unquoted file names are also not recognised. An include file in a subfolder that names an icon relative to the main source's folder is missed as well. These are limits rather than regressions: each falls back to the present behaviour.

Only included files are scanned further; an icon or bitmap is compared by time and never read as text. Headers can include each other, so I keep the full paths already visited, compared without regard to case, and do not descend twice. With a.h including b.h and b.h including a.h, both older than the target, the scan visits each once and ends with no newer file found.

Opening the files brings a failure that comparing times does not have: a source or header may be locked or denied to the account running the build. Letting that exception escape from an up-to-date check would be a poor trade, and claiming the item is current would hide the problem. I treat an IOException or UnauthorizedAccessException during the read as stale, so the compile goes ahead and the compiler can report whatever is wrong. The price is opening the source and its headers when the source itself is older than the target, which seems acceptable for files of this kind.

Tests should pin down a newer header, a newer icon, and a header reached through another header, each with and without a host. Equal write times must count as stale, matching the rule for the source. On the other side, an older header, an angle-bracket include, a quoted name with no file behind it, and a pair of headers including each other should all leave the decision to the remaining checks. A source held open exclusively should yield false rather than an exception.

@@ -1,9 +1,12 @@
 /*
  * Decides whether an RC source needs recompiling. It compares file write times and, when a host
- * object is present, asks the host whether the item's parameters have changed.
+ * object is present, asks the host whether the item's parameters have changed. The files that the
+ * source includes or embeds are compared as well as the source itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Build.Framework;
 using QuabeVex.IDE.Util;
 
@@ -11,6 +14,14 @@
 {
   public class MSBuildItemUpToDateChecker : IMSBuildItemUpToDateChecker
   {
+    // Matches #include "file". Includes in angle brackets are not followed.
+    private static readonly Regex IncludePattern =
+      new Regex(@"^\s*#\s*include\s*""([^""<>|\x00-\x1f]+)""");
+
+    // Matches a statement that names a quoted file, such as IDI_MAIN ICON "main.ico".
+    private static readonly Regex ResourceFilePattern =
+      new Regex(@"^\s*\w+(?:\s+\w+)+\s*""([^""<>|\x00-\x1f]+)""");
+
     public bool IsItemUpToDate(ITask task, string projectFilePath, string sourceFilePath, string targetFilePath)
     {
       Guard.ArgumentNotNull(task, "task");
@@ -32,8 +43,14 @@
       DateTime targetFileLastWriteTime = File.GetLastWriteTime(targetFilePath);
 
       bool ret = true;
-      // The test is >=, so a source whose write time equals the target's counts as stale.
+      // The test is >=, so a source whose write time equals the target's counts as stale. The same
+      // holds for the files that the source includes or embeds.
       if (sourceFileLastWriteTime >= targetFileLastWriteTime)
+      {
+        ret = false;
+      }
+      else if (HasNewerDependency(Path.GetFullPath(sourceFilePath), targetFileLastWriteTime,
+        new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)))
       {
         ret = false;
       }
@@ -54,9 +71,9 @@
         }
         else
         {
-          // When a host object is present, the project file's write time is not checked. Only
-          // MustRebuildFile("RC", source) can mark the item stale, and a host that does not
-          // implement ICobolBuildHost2 leaves it up to date.
+          // When a host object is present, the project file's write time is not checked. Once the
+          // source and its dependencies have passed, only MustRebuildFile("RC", source) can mark the
+          // item stale, and a host that does not implement ICobolBuildHost2 leaves it up to date.
           ICobolBuildHost2 cobolBuildHost = task.HostObject as ICobolBuildHost2;
           Boolean bParameterChange = false;
           if (cobolBuildHost != null)
@@ -75,5 +92,51 @@
     }
       return ret;
     }
+
+    // Tells whether a file that fullPath names, directly or through nested includes, was written at
+    // or after the target.
+    private static bool HasNewerDependency(string fullPath, DateTime targetFileLastWriteTime, Dictionary<string, bool> visitedFiles)
+    {
+      visitedFiles[fullPath] = true;
+
+      string[] lines;
+      try
+      {
+        lines = File.ReadAllLines(fullPath);
+      }
+      catch (IOException)
+      {
+        // Rebuild, so that the compiler can report the unreadable file.
+        return true;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return true;
+      }
+
+      foreach (string line in lines)
+      {
+        Match include = IncludePattern.Match(line);
+        Match reference = include.Success ? include : ResourceFilePattern.Match(line);
+        if (!reference.Success)
+          continue;
+
+        // The include search path is not known here, so names found elsewhere are ignored.
+        string dependency = Path.Combine(Path.GetDirectoryName(fullPath), reference.Groups[1].Value);
+        if (!File.Exists(dependency))
+          continue;
+
+        dependency = Path.GetFullPath(dependency);
+        if (File.GetLastWriteTime(dependency) >= targetFileLastWriteTime)
+          return true;
+
+        // Only included files are scanned further. Headers may include each other.
+        if (include.Success && !visitedFiles.ContainsKey(dependency)
+          && HasNewerDependency(dependency, targetFileLastWriteTime, visitedFiles))
+          return true;
+      }
+
+      return false;
+    }
   }
 }
